The notice for supply months from April 2020 to December 2021 is only considered once, when the form is first displayed. If a user opens the form on another month and then switches to one in that period, the notice never appears, although it applies just as much. Please have it also appear after the user moves on from the supply month, supply year or delivery date field with such a month selected. It should appear at most once per opened form, still respect the user's "don't show again" choice, and behave as today on opening.

The only place that decides about the notice is Anlage2AnlegenBearbeitenForm_Shown. It reads the selected supply month as a six-digit number, checks that it lies between 202004 and 202112 inclusive, asks DontShowDocNr whether document 50 is suppressed for the current user, and if not opens ZurKenntnisGenommenForm modally. Shown is raised once for a form, so this decision is made exactly once, from whatever month is selected at that moment.

That is too early for a form in which the month can be edited. Callers open it for new records with modus 1, and also for editing and copying with modus 2, 4 and 5. Someone who records an older supply late probably starts from a recent month and then changes it. Take a form that opens on 202305: the lower comparison holds, the upper one fails, and nothing is displayed. The user then sets 202106, which satisfies both comparisons, but no code here looks again. With the new lines the same form still shows nothing on opening, and once the user leaves the changed field the value 202106 passes and the notice opens.

I want one rule used from both moments, so the check moves out of the Shown handler into ZeigeKenntnisnahmeFuerVersorgungsMonat. Copying the condition into a second handler would leave two ranges to keep in step. The two bounds and the document number become private constants at the same time, because the number 50 occurs twice in the present block and says little by itself. Their values stay 202004, 202112 and 50.

For the trigger I prefer Validated over EditValueChanged. The month and year are SpinEdit controls, and EditValueChanged would react to every step. Going from 2023 down to 2019 passes through 2021, and a modal dialog would pop up halfway for a year the user never wanted. It could also fire while values are being filled in by code. Validated waits until the user has finished with the field. Subscribing in the constructor after InitializeComponent is enough, since the controls exist by then and the subscription does not depend on modus or formType, which callers set afterwards.

The delivery date belongs in the same group. The field isFromEdLieferdatum suggests that changing edLieferDatum probably carries over into the supply month, and in that case the user may never enter the month field at all. If that is not so, listening there does no harm: the check reads only the selected month, and an unsuitable month simply yields no notice.

The handler does not open the dialog directly. Validated is raised in the middle of a focus change, and a modal window at that point disturbs the change still in progress. Queuing the call with BeginInvoke lets the focus settle first, and it also means that any other handler for the same event has finished before the month is read. BeginInvoke throws when the form has no window handle, so the handler returns early in that case. That matters for code which builds the form without displaying it, as a test does with formType 1 and modus 2.

The notice must not become a nuisance, so a new flag, isKenntnisnahmeGezeigt, limits it to one appearance per form instance. It is set before ShowDialog, because the modal dialog keeps processing messages and a second queued call could otherwise open another copy on top. A form that opens on 202006 shows the notice immediately, as it does now, and switching to 202108 afterwards stays silent. When document 50 is suppressed, the flag remains false, but each later check with a month in the range asks DontShowDocNr again and still shows nothing.

Some edges remain that I accept. Month and year are separate fields, so a user heading from 202206 to 202002 who changes the year first passes through 202006 on leaving that field and sees the notice, although the final month lies before the range. Avoiding this would need some idea of when both fields are finished, which is more machinery than one extra notice deserves. Also, if the user goes straight from the month field to a button, the dialog may appear before the click completes, and the button then has to be pressed again.

On opening, the order stays as it is: the notice first, if it is due, and BringToFront after it has closed, regardless of whether it appeared. The month is now read once into a local variable instead of twice, which gives the same result as long as GetAusgewaehltenVersorgungsMonatAsJJJJMM only reads the controls, as its name implies. The description at the top of the file mentions only the first display, so it has to cover the later occasion too.

A test should pin down the bounds, with 202004 and 202112 qualifying and 202003 and 202201 not, both on opening and after a field has been left. It should also cover a move from 202305 to 202106 giving exactly one notice, a second move within the range giving none, and a suppressed document giving none at either moment. Since the dialog is modal, checking this probably needs a UI-driven test or a manual pass.

@@ -5,7 +5,8 @@
  * per-slot units, default prices, price units, quantities, prices, delivered counts and requested
  * counts, while double fields keep totals and payment shares. The constructor builds the controls
  * and loads help and print options from configuration. When the form is first shown, a notice
- * dialog may appear for certain supply months before the form is brought to the front.
+ * dialog may appear for certain supply months before the form is brought to the front. If it did
+ * not appear then, it can still appear once after the user has changed the supply month.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,19 @@
 		/// </summary>
 		private const double EIGENANTEIL_PATIENT_PG51_PROZENT_10 = 10.0;
 
+		/// <summary>
+		/// First and last supply month, as year-month numbers, for which the notice applies. Both
+		/// ends are inclusive.
+		/// </summary>
+		private const int KENNTNISNAHME_VON_JJJJMM = 202004;
+
+		private const int KENNTNISNAHME_BIS_JJJJMM = 202112;
+
+		/// <summary>
+		/// Number of the notice document, also used to look up whether the user has suppressed it.
+		/// </summary>
+		private const int KENNTNISNAHME_DOC_NR = 50;
+
 		private double festbetragPG54;
 
 		private int antragNr;
@@ -238,6 +252,11 @@
 		private PflegeUtils pflegeUtils = new PflegeUtils();
 
 		private bool isFromEdLieferdatum;
+
+		/// <summary>
+		/// True once this form instance has shown the notice, so that it appears at most once.
+		/// </summary>
+		private bool isKenntnisnahmeGezeigt;
 
 
 		private PanelControl grAnsp;
@@ -675,6 +694,10 @@
 			// and printing a copy for Beihilfe.
 			ceDruckMitVorschau105.Checked = Konfiguration.isShowDruckVorschau105;
 			ceKopieBeihilfeDrucken.Checked = Konfiguration.isKopieFuerBeihilfeDrucken;
+			// Leaving one of these fields can mean that a different supply month is selected.
+			edVersorgungsMonat.Validated += VersorgungsMonat_Validated;
+			edVersorgungsJahr.Validated += VersorgungsMonat_Validated;
+			edLieferDatum.Validated += VersorgungsMonat_Validated;
 		}
 
 		/// <summary>
@@ -682,18 +705,43 @@
 		/// </summary>
 		private void Anlage2AnlegenBearbeitenForm_Shown(object sender, EventArgs e)
 		{
-			// The selected supply month is compared as a six-digit year-month number, with both
-			// ends inclusive; 202004 and 202112 qualify, while 202003 and 202201 do not. The
-			// notice appears only if, in addition, DontShowDocNr does not report document 50 as
-			// suppressed for the current user's BenutzerNr.
-			if (GetAusgewaehltenVersorgungsMonatAsJJJJMM() >= 202004 && GetAusgewaehltenVersorgungsMonatAsJJJJMM() <= 202112 && !DontShowDocNr.IsDontShow(Konfiguration.getBenutzer().BenutzerNr, 50))
-			{
-				// ShowDialog is modal, so the code below waits until the user closes the notice.
-				ZurKenntnisGenommenForm zurKenntnisGenommenForm = new ZurKenntnisGenommenForm(50, true);
-				zurKenntnisGenommenForm.ShowDialog();
-			}
+			ZeigeKenntnisnahmeFuerVersorgungsMonat();
 			// Runs whether or not the notice was shown, so the form comes to the front after any
 			// dialog has closed.
 			BringToFront();
 		}
+
+		/// <summary>
+		/// Runs when the user leaves the supply month, supply year or delivery date field.
+		/// </summary>
+		private void VersorgungsMonat_Validated(object sender, EventArgs e)
+		{
+			// BeginInvoke needs a window handle.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			// Queued, so that the focus change is finished before a modal dialog opens.
+			BeginInvoke(new MethodInvoker(ZeigeKenntnisnahmeFuerVersorgungsMonat));
+		}
+
+		/// <summary>
+		/// Shows the notice if the selected supply month lies in its range, the current user has
+		/// not suppressed it and this form has not shown it yet.
+		/// </summary>
+		private void ZeigeKenntnisnahmeFuerVersorgungsMonat()
+		{
+			if (isKenntnisnahmeGezeigt)
+			{
+				return;
+			}
+			int monat = GetAusgewaehltenVersorgungsMonatAsJJJJMM();
+			if (monat >= KENNTNISNAHME_VON_JJJJMM && monat <= KENNTNISNAHME_BIS_JJJJMM && !DontShowDocNr.IsDontShow(Konfiguration.getBenutzer().BenutzerNr, KENNTNISNAHME_DOC_NR))
+			{
+				// Set before the modal dialog, which keeps processing messages while it is open.
+				isKenntnisnahmeGezeigt = true;
+				ZurKenntnisGenommenForm zurKenntnisGenommenForm = new ZurKenntnisGenommenForm(KENNTNISNAHME_DOC_NR, true);
+				zurKenntnisGenommenForm.ShowDialog();
+			}
+		}
 }
